In the property panel, a choice made in a combo editor takes effect at once. With the list closed, each arrow key press already changes the edited object, and there is no keyboard way back except finding the old entry again. Pressing Escape should return the combo to the choice it had when editing began and apply that value again. Enter should accept the current choice.

The combo editor has no pending state. Its selection handler takes the value at the selected index in m_values and passes it straight to m_PropertyEditor.PerformPropertyChanged. A closed WPF combo box moves its selection on every arrow key, so browsing the choices edits the object at each step. The key handler only looks at Key.Return, so Escape does nothing here, and the user has to remember which entry was selected before.

What is missing is a memory of where the edit started. I record the selected index when keyboard focus enters the combo, in m_startindex, and let Escape select that index again. IsKeyboardFocusWithinChanged suits this better than a plain focus event: opening the list moves focus between the box and its items, which would overwrite the starting point halfway through, whereas this event only fires when focus arrives from outside or leaves altogether. Holding changes back until Enter would be the other route, but it would take away the immediate effect that users of the panel get today.

Take a combo with three entries where index 1 is selected when focus arrives. Down moves to index 2 and m_values[2] is sent. Pressing Escape now leaves index 2 in place, because the handler tests only for Return. With the new branch, m_startindex is 1 and differs from 2, so index 1 is selected again; the selection handler then runs as for any other choice and sends m_values[1]. No second path to the property is needed. If the property editor keeps an undo history, the return probably shows up there as one more change, which seems acceptable.

Several cases need care. If nothing is selected when focus arrives, the starting index is -1, and the selection handler could not send anything for it, so Escape leaves the combo alone. If the selection has not moved, Escape is also left unhandled, so that a surrounding dialog can still react to it; only a real return marks the key as handled. While the list is open, the combo box itself consumes Escape to close it, so our handler is not reached and a second press does the return. Enter already ends editing through EditorHelper.LostFocus, but whether that always moves keyboard focus away still has to be checked, so I make the accepted index the new starting point first. Otherwise Escape after Enter could undo a choice the user had confirmed.

Both property panels build these editors through the constructor with five arguments, and its signature stays as it is, so they gain the behaviour without any work. A test should pin down that Escape after two arrow presses sends the starting value once, that Escape without a move sends nothing and stays unhandled, that Escape after Enter keeps the accepted choice, and that leaving and re-entering the combo sets a new starting point.

@@ -42,6 +42,12 @@
         List<string> m_names;
         List<object> m_values;
 
+        /// <summary>
+        /// The index selected when the current edit began, which the Escape key goes back to;
+        /// -1 when nothing was selected then.
+        /// </summary>
+        int m_startindex = -1;
+
         public string DisplayLabel
         {
             set
@@ -168,6 +174,7 @@
 
             cmbValue.SelectionChanged += cmbValue_SelectionChanged;
             cmbValue.KeyDown += new KeyEventHandler(cmbValue_KeyDown);
+            cmbValue.IsKeyboardFocusWithinChanged += cmbValue_IsKeyboardFocusWithinChanged;
             m_propertyname = propertyname;
             m_owner = owner;
 
@@ -194,11 +201,31 @@
         {
         }
 
+        void cmbValue_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus moving between the box and its open list does not raise this event, so only
+            // arriving from outside starts a new edit.
+            if ((bool)e.NewValue)
+                m_startindex = cmbValue.SelectedIndex;
+        }
+
         void cmbValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Enter key ends editing by passing this editor to EditorHelper.LostFocus.
+            // The Enter key accepts the current choice and ends editing by passing this editor to
+            // EditorHelper.LostFocus.
             if (e.Key == Key.Return)
+            {
+                m_startindex = cmbValue.SelectedIndex;
                 EditorHelper.LostFocus(this);
+            }
+            else
+            // The Escape key selects the starting choice again; SelectionChanged then sends its
+            // value. With nothing to go back to, the key is left for the surrounding window.
+            if (e.Key == Key.Escape && m_startindex != -1 && cmbValue.SelectedIndex != m_startindex)
+            {
+                cmbValue.SelectedIndex = m_startindex;
+                e.Handled = true;
+            }
         }
         public string GetPropertyName()
         {
